Moving a stack is refused when the player's view of the inventory is out of date, but dropping, using, removing from a slot and assigning a quick slot have no such protection. They act on whatever the slot holds now, so a player with an old window can drop or eat the wrong thing. Callers should be able to say which inventory version they were looking at for these four operations too, and get the same refusal and message as for a move. Calls that give no version must behave exactly as today.

The service already has a notion of an out-of-date view. The inventory carries a Version that goes up by one after each successful change, and TryMove takes the caller's expectedVersion and refuses with "Инвентарь изменился. Обновите окно." when the two differ. That comparison sits directly in TryMove, so no other operation benefits from it.

TryRemoveAt, TryDrop, TrySetQuick and TryUse share the property that makes the check worthwhile for a move: they identify their target by slot index alone. An index only means something relative to a particular arrangement of the slots. Once the arrangement changes, the same number can point at another stack, and these methods have no means of noticing. They check that the index lies in 0..59 and then work with whatever is there.

Take a concrete case. A window shows bandages in slot 4 at Version 7. Before the player's request arrives, another change puts three cans in slot 4 and the Version becomes 8. TryDrop with slot 4 and count 1 currently passes the range check, finds a non-empty slot, accepts the count because 1 lies between 1 and 3, and goes on with the cans as its itemId. The player asks to drop a bandage and loses a can, with no hint that the window was old.

With the new behaviour, the same call carrying 7 as its expected version reaches the comparison right after the range check. Since 7 is not 8, it returns false with the same refresh text a move gives, itemId is still the empty string and dropped is still 0. If the caller carries 8, the comparison passes and the drop proceeds through the same checks as before. If the caller carries nothing, no comparison happens and the cans are treated just as they are today.

TryUse has a second form of the problem: a repeated request. Suppose slot 2 holds two units at Version 7 and the same click is delivered twice. Both calls see a usable item, so both units can go. When both carry 7, the first success moves the Version to 8 and the second call is refused. This matters more for use than for a move, because a consumed unit cannot simply be dragged back into place.

I want the version to be optional here, unlike in TryMove. The server's item system calls use, drop and quick assignment without a version, and the house container and ownership services remove from a slot without one. Those calls have to keep compiling and keep their results. A nullable uint that defaults to null and comes after the out parameters does that, since C# permits an optional parameter behind required out parameters. Null then clearly means that the caller has no view to compare, which a reserved number such as zero could not express safely because zero is a legitimate uint.

Separate overloads would be the other compatible shape, but they would give four operations two entry points each for the sake of one argument. An expected item id is also conceivable: the caller could say which item it believes is in the slot. That would miss a stack of the same item whose count has changed, and it would introduce a second definition of an outdated view beside the one TryMove uses. Staying with Version keeps a single rule for the whole service.

The comparison and its message belong in one private helper once five methods need them. It takes the inventory, the optional version and an out error, returns true when the view is outdated, and leaves error empty otherwise. TryMove goes through it as well. Its own parameter remains a plain uint, which converts implicitly to the nullable form, so a version is still mandatory for a move and both the condition and the text are the same as now. Only the comment there has to change, because the explanation of the optimistic check moves to the helper.

The position of the check within each method deserves care. In the four slot operations the null-inventory test and the range test share one condition and one message, "Неверный слот.", and I leave that first. The helper reads data.Version, so it must not run on a null inventory, and an index such as 60 is wrong in every view, so telling the player to refresh would be misleading. After that, the version comparison comes before anything reads the slot.

That order has a visible consequence in TrySetQuick. A slot below 60 may lie at or beyond Capacity, and then the method answers that the cell is not open yet. With an outdated version supplied, the refresh message now takes precedence. I think that is right, because the capacity the caller saw may itself be outdated, and advice about a locked cell is only useful against the current state. In TryDrop and TryUse the refresh message likewise precedes "Слот пуст.", which is what a player sees today when a stack has moved away.

The comparison is for inequality, not for being older. A caller carrying 9 against a current 8 is not looking at this state of the inventory either, so it is refused too, just as a move is. The cost of a whole-inventory Version is that a change in an unrelated slot also refuses the operation. That is stricter than necessary, but a move already accepts the same cost, and a refresh followed by a second attempt resolves it.

I leave TryRemoveItem and the adding side alone. TryRemoveItem names its target by item id, so a rearranged inventory does not change what the call means, and the same reasoning applies to an add. Extending the parameter to them would refuse calls that are still perfectly well defined.

Nothing changes for players until a caller supplies the version. The server passes one for moves, so the window probably knows it already, but whether the drop, use and quick requests carry it still has to be checked, and altering those messages is a separate piece of work. One compatibility point is that a longer signature no longer matches an existing delegate type if someone converts one of these methods to a delegate. I expect no such use, and ordinary calls are unaffected once the assemblies are rebuilt together.

Tests should pin each of the four operations in three ways: no version succeeds as before, the current version succeeds, and a different version fails with the refresh text. For the refusals I would also assert that the slot contents and Version are unchanged and that the save callback is not invoked, plus an empty itemId for a drop and a null used item for a use. One case should pass slot 60 together with a wrong version and expect "Неверный слот.", and another should confirm that TryMove still refuses a version that is not current.

@@ -4,8 +4,10 @@
  * hands the slot work to InventoryData. After each successful inventory change, the inventory's
  * Version goes up by one and the record is passed to the optional persist callback. TryMove
  * compares a caller's expected Version with the current one, so a move based on an out-of-date
- * view is refused. Confiscation draws from a Pcg32 generator and removes units by walking the
- * slots from a random start.
+ * view is refused. The other operations that address a slot by index (TryRemoveAt, TryDrop,
+ * TrySetQuick and TryUse) make the same comparison when the caller passes a Version, and skip it
+ * when the caller passes none. Confiscation draws from a Pcg32 generator and removes units by
+ * walking the slots from a random start.
  */
 using System;
 using Zendenia.Core.Model;
@@ -64,12 +66,21 @@
             return true;
         }
 
-        public bool TryRemoveAt(PlayerRecord record, int slot, int count, out string error)
+        /// <summary>
+        /// Removes count units from one slot. The slot is known only by its index, so after a
+        /// change it may hold another stack than the one the caller picked.
+        /// </summary>
+        /// <param name="expectedVersion">
+        /// The Version of the view in which the caller picked the slot. If it differs from the
+        /// current one, the removal is refused before the slot is read. Null skips the check.
+        /// </param>
+        public bool TryRemoveAt(PlayerRecord record, int slot, int count, out string error, uint? expectedVersion = null)
         {
             error = string.Empty;
             InventoryData data = Ensure(record);
             // Slot indexes must lie in 0..59 whatever the unlocked capacity is.
             if (data == null || slot < 0 || slot >= 60) { error = "Неверный слот."; return false; }
+            if (IsOutdated(data, expectedVersion, out error)) return false;
             InventorySlot inventorySlot = data.Slots[slot];
             // This check runs only when the whole stack would go. If a container item leaves and
             // CanRemoveContainer says the remaining items would not fit, the removal is refused.
@@ -99,13 +110,20 @@
 
         /// <summary>
         /// On success, itemId and dropped report what left the slot. itemId may already be set when
-        /// a later check fails.
-        /// </summary>
-        public bool TryDrop(PlayerRecord record, int slot, int count, out string itemId, out int dropped, out string error)
+        /// a later check fails. It stays empty when the slot index is wrong or the caller's view is
+        /// out of date.
+        /// </summary>
+        /// <param name="expectedVersion">
+        /// The Version of the view in which the caller picked the slot. If it differs from the
+        /// current one, the drop is refused, so an old window cannot drop another stack that has
+        /// since taken the slot. Null skips the check.
+        /// </param>
+        public bool TryDrop(PlayerRecord record, int slot, int count, out string itemId, out int dropped, out string error, uint? expectedVersion = null)
         {
             itemId = string.Empty; dropped = 0; error = string.Empty;
             InventoryData data = Ensure(record);
             if (data == null || slot < 0 || slot >= 60) { error = "Неверный слот."; return false; }
+            if (IsOutdated(data, expectedVersion, out error)) return false;
             InventorySlot source = data.Slots[slot]; if (source.IsEmpty) { error = "Слот пуст."; return false; }
             // The count must lie between 1 and the stack size.
             if (count <= 0 || count > source.Count) { error = "Неверное количество."; return false; }
@@ -122,19 +140,31 @@
         {
             error = string.Empty;
             InventoryData data = Ensure(record); if (data == null) { error = "Профиль не найден."; return false; }
-            // Optimistic check: the caller passes the Version it last saw, and any change since
-            // then makes the move fail without touching the slots.
-            if (expectedVersion != data.Version) { error = "Инвентарь изменился. Обновите окно."; return false; }
+            // A move always needs the Version, because both of its slots come from the caller's
+            // view.
+            if (IsOutdated(data, expectedVersion, out error)) return false;
             int ignored;
             if (!data.TryMove(from, to, count, out ignored)) { error = "Перенос невозможен."; return false; }
             data.Version += 1; Persist(record); return true;
         }
 
-        public bool TrySetQuick(PlayerRecord record, int slot, int quickIndex, out string error)
+        /// <summary>
+        /// Points one quick entry at a slot. The entry stores the slot index, not the item, so the
+        /// index has to mean the same stack to the caller and to the inventory.
+        /// </summary>
+        /// <param name="expectedVersion">
+        /// The Version of the view in which the caller picked the slot. If it differs from the
+        /// current one, the quick entries stay as they are and the call is refused. Null skips the
+        /// check.
+        /// </param>
+        public bool TrySetQuick(PlayerRecord record, int slot, int quickIndex, out string error, uint? expectedVersion = null)
         {
             error = string.Empty;
             InventoryData data = Ensure(record);
             if (data == null || slot < 0 || slot >= 60) { error = "Неверный слот."; return false; }
+            // This comes before the capacity check, because the capacity that the caller saw may be
+            // out of date as well.
+            if (IsOutdated(data, expectedVersion, out error)) return false;
             // A slot below 60 can still be locked when it lies at or beyond Capacity.
             if (slot >= data.Capacity) { error = "Эта ячейка ещё не открыта."; return false; }
             if (quickIndex < 0 || quickIndex >= 5) { error = "Неверный быстрый слот."; return false; }
@@ -148,11 +178,17 @@
         /// <summary>
         /// Uses exactly one unit and then applies its effects. used is set only on success.
         /// </summary>
-        public bool TryUse(PlayerRecord record, int slot, out ItemDef used, out string error)
+        /// <param name="expectedVersion">
+        /// The Version of the view in which the caller picked the slot. If it differs from the
+        /// current one, nothing is used. A request that arrives twice with the same Version
+        /// therefore uses one unit, not two. Null skips the check.
+        /// </param>
+        public bool TryUse(PlayerRecord record, int slot, out ItemDef used, out string error, uint? expectedVersion = null)
         {
             used = null; error = string.Empty;
             InventoryData data = Ensure(record);
             if (data == null || slot < 0 || slot >= 60) { error = "Неверный слот."; return false; }
+            if (IsOutdated(data, expectedVersion, out error)) return false;
             InventorySlot source = data.Slots[slot]; if (source.IsEmpty) { error = "Слот пуст."; return false; }
             ItemDef def;
             if (!ItemCatalog.TryGet(source.ItemId, out def) || !def.IsUsable) { error = "Этот предмет нельзя использовать."; return false; }
@@ -240,6 +276,25 @@
         /// Public, so callers can save after changing the record outside this service.
         /// </summary>
         public void Persist(PlayerRecord record) { if (record != null && persist != null) persist(record); }
+
+        /// <summary>
+        /// Optimistic check shared by the operations that address a slot by index. The caller
+        /// passes the Version it last saw, and any change since then makes the operation fail
+        /// without touching the slots. For example, 7 against a current Version of 8 returns true
+        /// and puts the "refresh the window" text in error. Null means that the caller has no view
+        /// to compare, so it never counts as outdated.
+        /// </summary>
+        private static bool IsOutdated(InventoryData data, uint? expectedVersion, out string error)
+        {
+            error = string.Empty;
+            if (!expectedVersion.HasValue) return false;
+            // Any difference counts. A number above the current Version does not describe this
+            // state of the inventory either.
+            if (expectedVersion.Value == data.Version) return false;
+            error = "Инвентарь изменился. Обновите окно.";
+            return true;
+        }
+
         /// <summary>
         /// Keeps body stats within 0..100.
         /// </summary>
